A survivor speed effect is only reliable if its speed value and attack range are present together and never touched again. If the range arrives in a later tick than the value, the effect is silently ignored. If the value is replaced after the effect has run, survivors' speed is changed a second time and the system then throws while attaching the affected list.

Each effect should apply once, as soon as it has both value and range. Later replacements of either should leave speeds alone. The affected survivors should be recorded on the effect before any speed changes, so the reset always knows whom to restore.

The system collects on `CoreMatcher.SurvivorSpeedStatEffect` alone, while `Filter` also demands `hasAttackRange`. Those two conditions disagree about when an effect is ready. The collector decides when an entity is looked at, and the filter decides whether it counts, so an entity that fails the filter is dropped and only comes back if its speed value is set again. An attack range that shows up in a later tick does not bring it back.

The opposite case is worse. In Entitas, replacing a component on an entity that is already in a group raises the added event again, so a replaced speed value sends an already processed effect back into `Execute`. Nothing in `Filter` recognises that. The loop calls `ChangeSurvivorStat` for every survivor it resolves, and only afterwards reaches `AddEntitiesAffectedByEffect`, which throws because the entity already has that component. By then the speeds have been altered a second time, the recorded list is still the one from the first pass, and the remaining effects in the batch are not processed.

Two concrete sequences show it. Say an effect gets value 2 in one tick and its range in the next. Today the first tick evaluates the filter as true and false, drops the effect, and the second tick collects nothing, so a survivor with speed 10 is never touched. With both components in the trigger, the second tick collects the effect and the service is called with 10 and 2. Now say an effect with value 2 has already run and its value is replaced by 3. Today the service is called again with whatever the survivor's speed is by then and 3, followed by the exception. With the new filter the effect is rejected and there is no call at all.

For readiness I make the trigger match what the filter needs, `AllOf` with the speed effect and the attack range. An entity enters that group at the moment the second component arrives, in whichever order they come. Effects that get both in the same tick are still collected for that tick's run, so they behave as they do now. Watching the range has a price, though: replacing it also raises the event, so the trigger change is only safe together with a check for effects that have already been applied.

For that check I use the list the system attaches itself. It goes on even when no survivor was in range, so its presence means exactly that the effect has been handled, and `!entity.hasEntitiesAffectedByEffect` in `Filter` is enough. I don't want a separate set of processed entities inside the system, because Entitas reuses entity objects and such a set would need its own cleanup. I also don't put the list into the trigger as a `NoneOf`: if the list were ever removed from a live effect, the entity would re-enter the group and the effect would run again for that reason alone.

Swapping the add for a replace would silence the exception, but it is the wrong cure. The speed would still be changed twice, and survivors from the first pass who are no longer in range would vanish from the list that the reset relies on. Applying a replaced value properly would mean undoing the first change before making the second, and that is a different feature. So a replacement after the effect has run is deliberately ignored.

Since the list now doubles as the applied marker, its timing matters. At present it is attached after the speeds have changed, so a failure inside the service leaves changed survivors with no record of them. I resolve the survivors first, attach the ids, and then call the service in a second loop over a `survivorBuffer` that is cleared per effect next to `quadTreeBuffer`. The service gets the same arguments in the same order, and the speed is still read right before each call. If the service does fail halfway, the list can name survivors that were not changed yet; I accept that, because an extra reset is probably milder than a lasting speed change.

One thing still has to be checked: whether the reset system removes the list while the effect keeps its value and range. If it does, a later replacement of either would apply the effect afresh, and for the range that is new. The constructor keeps its parameters, so the feature that builds the system with the context, the quad tree service and the stat change service needs no adjustment.

Tests should pin down a range added one tick after the value leading to one service call per survivor, and a replaced value or range after the first run leading to no further call and no exception. An effect with nobody in range should carry an empty list and stay inert when its range is replaced. A service stub that inspects the effect during the call should find the id list already attached.

@@ -2,8 +2,12 @@
  * Changes the speed stat of every survivor stationed in a survivor spot overlapped by a speed stat
  * effect's attack range. The quad tree gives candidates inside the range's bounds, and the filter
  * keeps only spots with an overlapping hitbox that are not already in the buffer. Each spot is
- * resolved to its stationed survivor before the stat change service is called, and the collected
- * ids go onto the effect for the speed reset system.
+ * resolved to its stationed survivor, the collected ids go onto the effect for the speed reset
+ * system, and only then is the stat change service called.
+ *
+ * An effect is applied once, as soon as it has both its speed value and its attack range. The
+ * attached id list marks it as applied, so replacing either component later does not stack the
+ * speed change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         readonly IGroup<CoreEntity> survivorGroup;
 
         private List<CoreEntity> quadTreeBuffer;
+        /// <summary>
+        /// Survivors resolved for the current effect, held until their ids are attached to it.
+        /// </summary>
+        private List<CoreEntity> survivorBuffer;
         Func<CoreEntity, bool> filterSurvivorStatModifierTarget;
         /// <summary>
         /// Written per effect in Execute, since the filter has no other way to see the current
@@ -33,6 +41,7 @@
             this.quadTreeService = quadTreeService;
             this.survivorStatChangeService = survivorStatChangeService;
             this.quadTreeBuffer = new List<CoreEntity>();
+            this.survivorBuffer = new List<CoreEntity>();
 
             this.survivorGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.SurvivorSpot, CoreMatcher.Hitbox));
 
@@ -40,11 +49,15 @@
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
-            return context.CreateCollector(CoreMatcher.SurvivorSpeedStatEffect);
+            // Both components are in the trigger, so an effect whose range arrives after its speed
+            // value is still collected. Replacing either one collects the effect again.
+            return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.SurvivorSpeedStatEffect, CoreMatcher.AttackRange));
         }
 
         protected override bool Filter(CoreEntity entity) {
-            return entity.hasSurvivorSpeedStatEffect && entity.hasAttackRange;
+            // The affected list marks an effect that has been applied already. A second pass would
+            // stack the speed change and fail on attaching the list again.
+            return entity.hasSurvivorSpeedStatEffect && entity.hasAttackRange && !entity.hasEntitiesAffectedByEffect;
         }
 
         bool FilterSurvivorStatModifierTarget(CoreEntity entity) {
@@ -54,6 +67,7 @@
         protected override void Execute(List<CoreEntity> entities) {
             foreach(var entity in entities) {
                 this.quadTreeBuffer.Clear();
+                this.survivorBuffer.Clear();
 
                 this.attackRangeShape = entity.attackRange.shape;
 
@@ -73,13 +87,18 @@
                         continue;
                     }
 
-                    this.survivorStatChangeService.ChangeSurvivorStat(this.coreContext, survivor.id.value, SurvivorStatType.Speed, survivor.survivorSpeedStat.value, entity.survivorSpeedStatEffect.value);
-
+                    this.survivorBuffer.Add(survivor);
                     affectedSurvivors.Add(survivor.id.value);
                 }
 
-                // Attached even when empty, so every processed effect carries an affected list.
+                // Attached even when empty, so every processed effect carries an affected list and
+                // is not applied again. It goes on before any speed changes, so that no changed
+                // survivor is missing from the list.
                 entity.AddEntitiesAffectedByEffect(affectedSurvivors);
+
+                foreach(var survivor in this.survivorBuffer) {
+                    this.survivorStatChangeService.ChangeSurvivorStat(this.coreContext, survivor.id.value, SurvivorStatType.Speed, survivor.survivorSpeedStat.value, entity.survivorSpeedStatEffect.value);
+                }
             }
         }
     }
